When two body readers claim the same MIME type in different letter case, such as "application/json" and "Application/JSON", construction fails with a generic duplicate-key error that does not say which readers clash. The check that should report this treats the two spellings as different types, although lookups treat them as one. Such a clash should be reported with the same kind of message as an exact duplicate. That message should name every reader involved and, where spellings differ, show which spelling each reader declared. Messages for exact duplicates and valid registrations must stay as they are.

The registry has two notions of when MIME types are equal. RequireUniqueMimeTypes groups the declared types with a plain GroupBy on mimeType, which uses the default string comparison and is therefore case-sensitive. The constructor then copies the result of ToMimeTypeMapping into a dictionary built with StringComparer.OrdinalIgnoreCase. The check answers a narrower question than the dictionary it is meant to protect, and anything that falls between the two slips past the helpful message.

Take reader A declaring "application/json" and reader B declaring "Application/JSON". GroupBy yields two groups of one entry each, Where keeps neither, and the check returns quietly. ToMimeTypeMapping also succeeds, because its ToDictionary call has no comparer and sees two distinct keys. Only the copy into the case-insensitive dictionary fails, with the framework's ArgumentException about a key that has already been added. That text can mention the key, but it names neither A nor B.

So a bad registration does not get through. It still stops construction, which is right. What goes wrong is the diagnosis, and the comment in the constructor shows that the diagnosis is the reason for the check: it runs first precisely because a later failure would not name the readers involved. MIME types are case-insensitive by definition, so I don't want to loosen the dictionary to match the check. The check has to move to the dictionary's rule.

The smallest repair is to pass StringComparer.OrdinalIgnoreCase to GroupBy and stop there. That works, but it leaves the rule written out in separate places, which is how they drifted apart to begin with. I prefer one static MimeTypeComparer, used by both the grouping and the mapping. ToMimeTypeMapping can then build the final dictionary directly, and the constructor no longer needs an intermediate case-sensitive one that it immediately copies. Lowercasing the types before grouping is the other option, but that changes the text shown in the message and hides what each reader really declared.

The message needs some thought once differently spelled types land in one group. The group key is the spelling that comes first, so the present format would give "Mime: application/json, Formatters: A, B" for the example. That names both readers, but anyone searching B for "application/json" with a case-sensitive search finds nothing and may doubt the report. When the spellings in a group differ, I therefore put each declared spelling in brackets after its reader: "Mime: application/json, Formatters: A (application/json), B (Application/JSON)".

For an exact duplicate the brackets would only repeat the key, and that text has no reason to change. If A and B both declare "text/plain", the line is "Mime: text/plain, Formatters: A, B" today and stays so. Deciding between the two forms takes an ordinal Distinct over the spellings in the group, and this comparison has to be case-sensitive on purpose, since it asks whether the texts differ and not whether the types do. I put that choice in a small helper, so the loop that builds the message stays a single statement per type.

A single reader that lists one type in two spellings is an edge case worth settling. Today it passes the check and fails in the dictionary copy. With the shared comparer it is reported by the check, and the reader appears twice, once with each spelling. I keep it as a failure: the same reader listing an exact duplicate is already refused by the count of more than one, and quietly accepting a case variant would be a new leniency. Groups still come out in the order in which their first entry appears, so several clashes are listed in a predictable order.

For callers very little moves. The startup module registers the type with the container as INegotiatorFinder, and the constructor keeps its parameter, so that registration is unaffected. The exception type is ArgumentException both before and after, so only the text differs, and only for clashes that differ in case. For a valid set of readers the resulting dictionary has the same keys, the same readers and the same case-insensitive comparer.

A test should build the registry with two readers whose types differ only in case and assert an ArgumentException whose message contains both readers and both spellings. A second should pin the unchanged line for an exact duplicate, without brackets. A third should cover one reader declaring two spellings, and a last one should confirm that readers with distinct types still construct. The file's opening comment also deserves to say that case does not distinguish types, since the check now depends on it.

@@ -1,8 +1,9 @@
 /*
  * Maps MIME types to body readers and answers lookups by Content-Type header. The constructor
  * first checks that no MIME type is claimed by two readers, then flattens each reader's
- * SupportedMimeTypes into a case-insensitive dictionary, so a bad registration fails at
- * construction rather than on a request.
+ * SupportedMimeTypes into a dictionary, so a bad registration fails at construction rather than
+ * on a request. Both steps ignore case: "application/json" and "Application/JSON" are the same
+ * type, and two readers that declare them are reported as a clash.
  */
 using System;
 using System.Collections.Generic;
@@ -14,13 +15,17 @@
 using Microsoft.Net.Http.Headers;
 
 internal class MimeFormatterRegistry : INegotiatorFinder, IConfigurationStartupValidation {
+    // MIME types are case-insensitive. The uniqueness check and the lookup dictionary share this
+    // comparer so that they always agree on which types are the same.
+    private static readonly StringComparer MimeTypeComparer = StringComparer.OrdinalIgnoreCase;
+
     private readonly Dictionary<string, IBodyReader> _handlerByMimeTypes;
 
     public MimeFormatterRegistry(IList<IBodyReader> handlers) {
         // Runs before ToMimeTypeMapping because ToDictionary would otherwise throw on the first
         // duplicate without naming the readers involved.
         RequireUniqueMimeTypes(handlers);
-        _handlerByMimeTypes = new Dictionary<string, IBodyReader>(ToMimeTypeMapping(handlers), StringComparer.OrdinalIgnoreCase);
+        _handlerByMimeTypes = ToMimeTypeMapping(handlers);
     }
 
     public IBodyReader? FindNegotiator(string contentType) {
@@ -47,13 +52,13 @@
     private static Dictionary<string, IBodyReader> ToMimeTypeMapping(IEnumerable<IBodyReader> handlers) {
         return handlers
             .SelectMany(x => x.SupportedMimeTypes.Select(y => (mimeType: y, handler: x)))
-            .ToDictionary(x => x.mimeType, x => x.handler);
+            .ToDictionary(x => x.mimeType, x => x.handler, MimeTypeComparer);
     }
 
     private static void RequireUniqueMimeTypes(IList<IBodyReader> handlers) {
         var duplicates = handlers
             .SelectMany(y => y.SupportedMimeTypes.Select(z => (mimeType: z, handler: y)))
-            .GroupBy(y => y.mimeType)
+            .GroupBy(y => y.mimeType, MimeTypeComparer)
             .Where(y => y.Count() > 1)
             .ToList();
 
@@ -62,15 +67,35 @@
         }
 
         // The message lists every duplicated type with its readers, e.g. "Mime: application/json,
-        // Formatters: A, B", one line per type.
+        // Formatters: A, B", one line per type. The type is shown in the spelling declared first.
         var message = "Detected more than one formatter for mime type." + Environment.NewLine;
 
         foreach (var group in duplicates) {
             message +=
-                $"Mime: {group.Key}, Formatters: {string.Join(", ", group.Select(z => z.handler))}" + Environment.NewLine;
+                $"Mime: {group.Key}, Formatters: {DescribeFormatters(group)}" + Environment.NewLine;
         }
 
         throw new ArgumentException(message);
+    }
+
+    /// <summary>
+    /// Lists the readers that claim one MIME type. If they spell it differently, each reader is
+    /// followed by its own spelling, e.g. "A (application/json), B (Application/JSON)".
+    /// </summary>
+    private static string DescribeFormatters(IEnumerable<(string mimeType, IBodyReader handler)> registrations) {
+        var entries = registrations.ToList();
+
+        // Case-sensitive on purpose: this asks whether the declared texts differ, not the types.
+        var spellingCount = entries
+            .Select(x => x.mimeType)
+            .Distinct(StringComparer.Ordinal)
+            .Count();
+
+        if (spellingCount == 1) {
+            return string.Join(", ", entries.Select(x => x.handler));
+        }
+
+        return string.Join(", ", entries.Select(x => $"{x.handler} ({x.mimeType})"));
     }
 
     /// <summary>
